The reminder window cannot be closed by the code that owns it. Every close is cancelled unless the session is ending, so when the owner calls Close the reminder simply stays on screen. The owner has no way to retire a reminder it no longer needs. The user must still be unable to close the window, and a close at session end must keep working as it does now. What is wanted is a deliberate way for the owning code to close the reminder. A close requested that way should be honoured, without letting later user attempts through.

Today OnClosing calls base.OnClosing(e) and then has only two outcomes. If the static systemShutdown flag is true, it clears the flag and lets the close proceed. Otherwise it sets e.Cancel to true. WndProc sets systemShutdown only when it sees WM_QUERYENDSESSION, so in practice the only close that ever succeeds is the one at session end. Nothing else is distinguished, and a Close call from the owning form looks exactly like the user pressing the close box.

The owning form creates the reminder, drives its click-through state and fills its controls through the properties. So it is the natural party to decide when a reminder is finished. With the present lines, the owner calling Close on the shown window reaches OnClosing with systemShutdown false, e.Cancel becomes true, and the window stays. The only way out is Dispose, which skips the Closing pipeline altogether. That is a poor fit, because anything listening to Closing would never hear about it.

I want a public method on the form that the owner calls to close the reminder on purpose. It sets an instance field, _closeRequested, calls this.Close(), and clears the field in a finally block. OnClosing checks that field right after base.OnClosing(e). When the field is set it returns without touching e.Cancel, so the close proceeds unless a handler of the Closing event has already cancelled it. The method is called CloseReminder. The owner has to call it by name, so the name matters, and it sits next to the other public operations MakeFormClickThroughAble and MakeFormClickable.

Another option the code suggests is to reuse systemShutdown: set it to true and call Close. I reject that. The field is static and shared by every instance, and its meaning is "the session is ending". Borrowing it would mix two causes. It could also swallow a real session-end signal that arrives in between, because OnClosing resets it to false. A per-instance flag that lives only for the duration of the call keeps the two paths apart. It also means a CloseReminder close leaves systemShutdown alone, so a session-end close that is still pending finds the flag as WndProc left it.

I also considered a public settable property that switches the cancelling off altogether. That would leave the door open after the call, and a later click on the close box by the user would then go through. Scoping the permission to a single Close call keeps the existing rule intact for every other close.

The finally block matters for two cases. If a Closing handler cancels the close, the field must not stay true. Otherwise the next user close would slip through. If Close throws, the field must also be reset. OnClosing keeps its catch-all, so an exception inside it is still swallowed as before. The early return sits inside that try, so nothing about the error handling changes.

Two examples, first under the present lines. The user presses the close box: systemShutdown is false, so e.Cancel is set to true and the window stays. The owner calls Close while no session is ending: same path, e.Cancel is true, the window stays.

Under the new lines, the user presses the close box: _closeRequested is false and systemShutdown is false, so e.Cancel is true and the window stays, exactly as before. The owner calls CloseReminder: _closeRequested is true inside OnClosing, e.Cancel is left as base.OnClosing left it (false unless a handler said otherwise), and the close goes ahead. Afterwards _closeRequested is false again. At session end, WndProc sets systemShutdown, OnClosing finds _closeRequested false, falls through to the existing branch, clears systemShutdown and lets the close proceed, unchanged.

Other things that need to change. The field gets a doc comment and an explicit false in the constructor, matching how _isClickThrough is initialised there. The header comment currently says every close is cancelled unless WndProc has first seen the session-end message; that becomes false, so it has to mention the owner's requested close too. The comment on systemShutdown still holds, since a requested close simply does not read it. Application.Exit and similar framework closes still run into the cancel. That is the existing behaviour, and this request does not ask to change it. If a never-shown form has no handle yet, Close disposes it without raising Closing, and the flag is reset just the same.

A test should pin down four things. Calling CloseReminder on a shown window closes it. A user-initiated close afterwards on a fresh instance is still cancelled. A Closing handler that sets Cancel can still veto the requested close, and the field is false after that call. A WM_QUERYENDSESSION followed by a close still succeeds and leaves systemShutdown false. Existing callers are unaffected, since none of the properties or the click-through methods change.

@@ -1,7 +1,8 @@
 /*
  * Shows a reminder window where the user picks a category, a date and a time and types a note, and
  * hands those controls to outside code through properties. The window refuses to close: OnClosing
- * cancels every close unless WndProc has first seen the session-end message.
+ * cancels every close unless WndProc has first seen the session-end message, or the owning code
+ * asks for the close itself through CloseReminder.
  * MakeFormClickThroughAble saves the window's extended style before changing it, and
  * MakeFormClickable puts that saved style back, with _isClickThrough keeping the two calls paired.
  */
@@ -49,6 +50,11 @@
         /// MakeFormClickable can restore it.
         /// </summary>
         private int _initialStyle;
+        /// <summary>
+        /// True only while CloseReminder is running, so OnClosing can tell that close apart from
+        /// one started by the user.
+        /// </summary>
+        private bool _closeRequested;
         #endregion
         #region Default Overriden Functions
         /// <summary>
@@ -208,6 +214,7 @@
             // Starts on the first entry, MEETING, so a category is always selected.
             this.cmbTagAlongCountdownType.SelectedIndex = 0;
             this._isClickThrough = false;
+            this._closeRequested = false;
         }
 
         #region Properties Of Data For Program
@@ -300,11 +307,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the reminder window on behalf of the owning code. OnClosing lets this one close
+        /// through, although handlers of the Closing event can still cancel it; the request does
+        /// not outlive the call, so a later close by the user is cancelled as before.
+        /// </summary>
+        public void CloseReminder()
+        {
+            this._closeRequested = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // Cleared even when the close is cancelled or fails, so the permission never
+                // carries over to another close.
+                this._closeRequested = false;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 base.OnClosing(e);
+                // A close asked for through CloseReminder goes through as the Closing handlers
+                // left it; the shared session-end flag is not touched here, so a session-end
+                // close that may still follow finds it as WndProc left it.
+                if (this._closeRequested)
+                {
+                    return;
+                }
                 // Only a close preceded by the session-end message goes through, and the flag is
                 // reset so the next close is cancelled again.
                 if(systemShutdown == true)
